On the Calvovo information page, card sizes are multiplied straight from screen measurements. If a measurement comes back as zero or is not a real number, the affected cards collapse or get a meaningless size, and nothing signals it. The page should stay readable and its cards visible on phones and tablets in that case. Layouts must stay exactly as they are when the measurements are good.

The archived card is the one phone element here whose width is a product: 149 times SizingUtilities.WidthRatio on standard phones, 122 times the same ratio on small ones. The height is then derived from that width, so a bad ratio spoils both dimensions. The tablet method has a wider version of the same weakness, since by its own summary widths, spacing and font sizes follow the screen width and vertical margins follow the screen height. None of these places asks whether the measurement is usable. A zero is a legal number, so the page is built without complaint and simply has nothing to show where the card should be.

I considered throwing an exception that names the bad measurement. That would be louder, but this page is registered for navigation, and failing while it is being built would take away the whole page, including the buttons that the tablet method gives fixed heights. A wrong scale is a cosmetic fault, so degrading to a known layout serves the user better. For phones the natural fallback is the unscaled design width, which is what a ratio of 1 already gives. For tablets it is the standard phone layout, because it does not depend on the screen height and its only scaled width is now protected as well. Substituting an assumed tablet screen size would mean touching every proportional line for little gain.

With a ratio of 0, the standard phone card is currently 0 wide and 0 high; afterwards it is 149 wide and about 139 high. With a ratio of 1.2, it is 178.8 wide both before and after. On small phones a ratio of 0 gives 122 wide and about 114 high instead of nothing. On a tablet reporting a width of 0, the proportional widths and fonts are all zero today, whereas the subtitle and buttons keep fixed values; afterwards the method hands over to the phone layout before assigning anything.

The check has to be written as "greater than zero" so that NaN fails it too, since every ordering comparison with NaN is false. Positive infinity passes that comparison and needs its own exclusion. Either tablet dimension being unusable is enough to fall back, because mixing proportional widths with zero margins would still look broken. One consequence I accept is that, if only the height is bad, the phone layout still scales the archived card by a valid ratio, which on a tablet is probably well above 1. The card is then large but visible.

Tests should pin the archived card's width and height for ratios of 0, NaN, infinity and an ordinary value on both phone variants, and check that a tablet with one bad dimension gets the phone layout while two good ones keep the proportional one. Whether the display values can be set from a test still has to be checked. The public adaptation methods keep their names and signatures, so navigation to the page is unaffected.

@@ -198,7 +198,7 @@
             archivedViewHistoryDropShadow.HorizontalOptions = LayoutOptions.Center;
             // The archived card is sized on its own and centred, because it is not placed in the
             // two-column grid. With a WidthRatio of 1 it is 149 wide.
-            archivedViewHistoryDropShadow.WidthRequest = 149 * SizingUtilities.WidthRatio;
+            archivedViewHistoryDropShadow.WidthRequest = ScaleByWidthRatio(149);
             // The height keeps the card's aspect ratio: 149 × 0.932885906 ≈ 139, the same as the
             // bottomGrid height request above.
             archivedViewHistoryDropShadow.HeightRequest = 0.932885906 * archivedViewHistoryDropShadow.WidthRequest;
@@ -247,7 +247,7 @@
             viewHistoryImage.Scale = 0.8;
             spacerRow2.HeightRequest = 30;
             archivedViewHistoryDropShadow.HorizontalOptions = LayoutOptions.Center;
-            archivedViewHistoryDropShadow.WidthRequest = 122 * SizingUtilities.WidthRatio;
+            archivedViewHistoryDropShadow.WidthRequest = ScaleByWidthRatio(122);
             // Same aspect rule as on phones: with a WidthRatio of 1, 122 × 0.9344262295 ≈ 114.
             archivedViewHistoryDropShadow.HeightRequest = 0.9344262295 * archivedViewHistoryDropShadow.WidthRequest;
             avhRow0.Height = 77.5;
@@ -266,11 +266,38 @@
         }
 
         /// <summary>
+        /// Scales a design width by SizingUtilities.WidthRatio, or returns it unscaled when the
+        /// ratio is unusable, so the card never collapses to nothing.
+        /// </summary>
+        private static double ScaleByWidthRatio(double designWidth)
+        {
+            return IsUsableMeasurement(SizingUtilities.WidthRatio)
+                ? designWidth * SizingUtilities.WidthRatio
+                : designWidth;
+        }
+
+        /// <summary>
+        /// False for zero, negative, NaN and infinite values, none of which can size an element.
+        /// </summary>
+        private static bool IsUsableMeasurement(double measurement)
+        {
+            return measurement > 0 && !double.IsPositiveInfinity(measurement);
+        }
+
+        /// <summary>
         /// Tablet layout where widths, spacing and font sizes scale with screen width, and vertical
         /// margins scale with screen height. Buttons still use fixed heights of 121.42 and 91.42.
+        /// Falls back to the phone layout when either screen dimension is unusable.
         /// </summary>
         public void AdaptForTablet()
         {
+            // Proportional sizes built on a bad dimension would hide the cards and their text.
+            if (!IsUsableMeasurement(CrossDisplay.ScreenWidth) || !IsUsableMeasurement(CrossDisplay.ScreenHeight))
+            {
+                AdaptForPhone();
+                return;
+            }
+
             archivedMessage.Margin = new Thickness(7, 22, 7, 0);
             subTitle.FontSize = 17;
             title.Margin = new Thickness(7, 22, 7, 0);
